When a day or week profile is removed from an activity calendar while a week, season or special day still points to it, ReallocateIdentifiers leaves the old number in place. Another profile may then take that number, so the tariff silently switches to the wrong one. Validation does not catch this either.

For a calendar that is included, both validation and renumbering should refuse such a calendar with a validation exception that lists every broken reference together. A refused renumbering must change nothing. An empty profile name should no longer break renumbering. Calendars with sound references must be renumbered as today.

ReallocateIdentifiers gives profiles fresh consecutive numbers and then follows the references to them. It keeps one dictionary for day profiles and one for week profiles, each looked up by the old number. Weeks and special days look their day up in the first, and seasons look their week up in the second. The weakness is what happens when the lookup finds nothing.

In all three places the code only assigns a new value inside a ContainsKey test, and there is no else. A reference to a profile that is gone therefore keeps its old number. That would be merely untidy if the numbers stood still, but the whole point of the method is that they move, so the old number can end up on a different profile.

Take day profiles 1, 2 and 3, with numbering that starts at 1, and a week that uses days 2 and 3. Day 2 is removed. The dictionary then maps 1 to 1 and 3 to 2. The week's reference to 3 correctly becomes 2. Its reference to 2 is not in the dictionary, stays 2, and now means the profile that used to be 3. Nothing fails and nothing looks wrong afterwards.

Seasons suffer the same way. With weeks 1 and 2, and week 1 removed, the remaining week becomes 1. A season whose week name still holds character 1 is left alone, and so quietly picks up what used to be week 2. If the removed profile was the last one, the reference points at nothing instead, which is less misleading but still a broken calendar.

The information needed to notice this exists only before the renumbering. Afterwards the stale 2 and the legitimate 2 are the same value. So a check in DoValidate alone is not enough if the page happens to be validated after ReallocateIdentifiers has run, and I should not rely on an order that still has to be checked in the callers. I run the same check in both places: at the end of the included branch of DoValidate, and as the first step of ReallocateIdentifiers.

I considered repairing the reference instead, by blanking it or pointing it at some default day. Blanking needs an operation on the data item that I have no evidence for in this code, and choosing a replacement day means choosing a tariff on the user's behalf. Refusing with a validation exception is the honest outcome, because only the person editing the calendar knows which profile was meant.

The check, ValidateProfileReferences, gathers the day IDs that have a value and then walks the weeks, seasons and special days. It looks only at entries in use: a week or season needs a name with a value, a special day needs an index with a value, and the reference itself must have a value. A leftover day number in an unnamed week does not block anybody. Such a week is still remapped where the lookup succeeds, as it is now.

Broken references are collected and reported in one exception. A week could easily use the same missing day on all seven positions, so CheckReference skips a text that is already in the list. In the first example the new code throws before any number changes, and the message carries a single line saying that week profile 1 uses day profile 2. The user can fix everything in one round rather than meeting the errors one at a time.

Both callers of the check test IsIncluded. DoValidate already limits its checks to an included group, and it would be odd for an excluded calendar to pass validation and then stop the renumbering. The price is that an excluded calendar with a stale reference is still renumbered the way it is now. I accept that, since blocking a save over a group the user has left out seems worse.

Week names need one extra piece of care. The identifier is the first character of the name, read with Value[0], which throws an index error on an empty string. If I reused that expression in validation, an empty name would surface there as a raw index exception. GetNameID returns 0 for an empty name and the character code otherwise, and the renumbering uses it too. A season with an empty week name is then reported as using week profile 0, unless a week with an empty name exists, in which case the two match and are renumbered together.

Rather than put the check in front of one long body, I divide the renumbering into four private steps for days, weeks, seasons and special days. ReallocateIdentifiers then shows the order that matters: check first, then days, because weeks and special days need the day map, then weeks, because seasons need the week map. The steps keep the existing loops and index assignments, so a calendar with sound references and non-empty names gets the same numbers. The remark on the method omits seasons although they are renumbered as well, so I correct that while describing the refusal.

The existing messages come from ELTariff, and the new wording would fit there too. That would mean touching the resources as well, so I keep the four texts as constants next to the limits of this class. Moving them later is simple because each is used in one place. In DoValidate the new check comes after the loop over the day profiles, so a calendar that fails an existing check still gets that message first.

I leave two neighbouring matters alone. Two profiles with the same number are ambiguous, because the later entry overwrites the earlier one in the dictionary, but refusing them could reject week names that merely share a first letter. The passive calendar class derives from this base and so gets the new behaviour without a change of its own. Code that calls ReallocateIdentifiers directly probably needs a look to confirm that it presents a validation exception properly.

Tests should pin the example with the removed middle day, asserting both the exception and that every day, week, season and special day number is untouched afterwards. They should cover a stale week in a season and a stale day in a special day, both together in one message, and a repeated missing day appearing once. A sound calendar with a gap, such as days 1 and 3 with a week on 3, should still renumber to 1 and 2 with the week on 2. An excluded calendar should not throw, and an empty week name should not cause an index error.

@@ -62,6 +62,18 @@
         /// <summary>The maximum number of script actions permitted per script.</summary>
         private const Int32 MAX_SCRIPT_ACTIONS = 12;
 
+        /// <summary>The message for entries that point to profiles that are not defined. {0} is the list of those entries.</summary>
+        private const String MISSING_PROFILES_MESSAGE = "The activity calendar uses profiles that are not defined:{0}";
+
+        /// <summary>The message line for a week profile that points to a missing day profile.</summary>
+        private const String WEEK_MISSING_DAY_MESSAGE = "Week profile {0} uses day profile {1}";
+
+        /// <summary>The message line for a season that points to a missing week profile.</summary>
+        private const String SEASON_MISSING_WEEK_MESSAGE = "Season {0} uses week profile {1}";
+
+        /// <summary>The message line for a special day that points to a missing day profile.</summary>
+        private const String SPECIAL_DAY_MISSING_DAY_MESSAGE = "Special day {0} uses day profile {1}";
+
         #endregion
 
         #region Properties
@@ -148,6 +160,7 @@
         /// Electricity Group, over and above the standard validation checks for all 
         /// Electricity Groups, defined in the ValidateBase method.
         /// </summary>
+        /// <remarks>The day profiles are checked first, then the references between the profiles.</remarks>
         protected override void DoValidate()
         {
             base.DoValidate();
@@ -211,6 +224,8 @@
                         }
                     }
                 }
+
+                ValidateProfileReferences();
             }
         }
 
@@ -256,6 +271,88 @@
             }
         }
 
+        /// <summary>Makes sure that every entry in use points to a day or week profile that is defined.</summary>
+        /// <remarks>All the broken references are reported together, so that they can be corrected in one go.</remarks>
+        private void ValidateProfileReferences()
+        {
+            List<String> missing = new List<String>();
+            HashSet<Int32> dayIDs = new HashSet<Int32>(FDayProfiles.Where(day => day.DayIDItem.HasValue).Select(day => (Int32)day.DayID));
+            HashSet<Int32> weekIDs = new HashSet<Int32>();
+
+            //Week profiles point to day profiles
+            foreach (IEWeekProfile week in FWeekProfiles)
+            {
+                if (week.NameItem.HasValue)
+                {
+                    Int32 weekID = GetNameID(week.NameItem.Value);
+                    weekIDs.Add(weekID);
+                    for (int d = 0; d < 7; d++)
+                    {
+                        if (week.WeekDaysItem[d].HasValue)
+                        {
+                            CheckReference(dayIDs, week.WeekDaysItem[d].Value, WEEK_MISSING_DAY_MESSAGE, weekID, missing);
+                        }
+                    }
+                }
+            }
+
+            //Seasons point to week profiles
+            foreach (IESeasonProfile season in FSeasonProfiles)
+            {
+                if (season.NameItem.HasValue && season.WeekNameItem.HasValue)
+                {
+                    CheckReference(weekIDs, GetNameID(season.WeekNameItem.Value), SEASON_MISSING_WEEK_MESSAGE, GetNameID(season.NameItem.Value), missing);
+                }
+            }
+
+            //Special days point to day profiles
+            if (FSpecialDays != null)
+            {
+                foreach (IESpecialDay special in FSpecialDays)
+                {
+                    if (special.IndexItem.HasValue && special.DayIDItem.HasValue)
+                    {
+                        CheckReference(dayIDs, special.DayIDItem.Value, SPECIAL_DAY_MISSING_DAY_MESSAGE, special.IndexItem.Value, missing);
+                    }
+                }
+            }
+
+            if (missing.Any())
+            {
+                string strReferences = "";
+                missing.ForEach(pLine => strReferences += "\n\t" + pLine);
+                throw EGFwk.Factory.NewValidationException(
+                    String.Format(MISSING_PROFILES_MESSAGE,
+                                  strReferences));
+            }
+        }
+
+        /// <summary>Adds a message line to the list if a reference points to a profile that is not defined.</summary>
+        /// <param name="pDefinedIDs">The identifiers of the defined profiles.</param>
+        /// <param name="pID">The identifier that is referred to.</param>
+        /// <param name="pMessage">The message line format, taking the owner and the missing identifier.</param>
+        /// <param name="pOwner">The identifier of the entry that holds the reference.</param>
+        /// <param name="pMissing">The list of message lines. Each line is added only once.</param>
+        private static void CheckReference(ICollection<Int32> pDefinedIDs, Int32 pID, String pMessage, Object pOwner, List<String> pMissing)
+        {
+            if (!pDefinedIDs.Contains(pID))
+            {
+                String line = String.Format(pMessage, pOwner, pID);
+                if (!pMissing.Contains(line))
+                {
+                    pMissing.Add(line);
+                }
+            }
+        }
+
+        /// <summary>Gets the identifier held in the 0th character of a profile name.</summary>
+        /// <param name="pName">The profile name.</param>
+        /// <returns>The identifier, or 0 if the name is empty.</returns>
+        private static Int32 GetNameID(String pName)
+        {
+            return String.IsNullOrEmpty(pName) ? 0 : Convert.ToInt32(pName[0]);
+        }
+
         /// <summary>Initialises this instance.</summary>
         protected override void InitFields()
         {
@@ -414,8 +511,27 @@
         }
 
         /// <summary>Reallocates the identifiers. Useful when tariff pages are deleted. This method must be called before a commit to make sure indices are done properly!.</summary>
-        /// <remarks>This method will reallocate the day, week and special days indices. Days will be first, then week profiles, and finally special days</remarks>
+        /// <remarks>
+        /// This method will reallocate the day, week, season and special days indices. Days will be first, then week profiles, then seasons, and finally special days.
+        /// If the calendar is included and an entry in use points to a profile that is not defined, a validation exception is thrown and nothing is reallocated.
+        /// </remarks>
         public void ReallocateIdentifiers()
+        {
+            //Check the old identifiers first: once reallocated, the identifier of a removed profile may belong to another profile
+            if (IsIncluded)
+            {
+                ValidateProfileReferences();
+            }
+
+            Dictionary<int, int> dayProfilesDict = ReallocateDayProfiles();
+            Dictionary<int, int> weekProfilesDict = ReallocateWeekProfiles(dayProfilesDict);
+            ReallocateSeasonProfiles(weekProfilesDict);
+            ReallocateSpecialDays(dayProfilesDict);
+        }
+
+        /// <summary>Reallocates the day profile identifiers.</summary>
+        /// <returns>The new day identifiers by old identifier.</returns>
+        private Dictionary<int, int> ReallocateDayProfiles()
         {
             Dictionary<int, int> dayProfilesDict = new Dictionary<int, int>();
             int currentDayIndex = DaysStartingIndex;
@@ -426,13 +542,21 @@
                 currentDayIndex++;
             }
 
+            return dayProfilesDict;
+        }
+
+        /// <summary>Reallocates the week profile identifiers, and updates the days they point to.</summary>
+        /// <param name="pDayProfilesDict">The new day identifiers by old identifier.</param>
+        /// <returns>The new week identifiers by old identifier.</returns>
+        private Dictionary<int, int> ReallocateWeekProfiles(Dictionary<int, int> pDayProfilesDict)
+        {
             Dictionary<int, int> weekProfilesDict = new Dictionary<int, int>();
             int currentWeekProfileIndex = DaysStartingIndex;
             foreach (IEWeekProfile wp in FWeekProfiles)
             {
                 if(wp.NameItem.HasValue)
                 {
-                    int key = Convert.ToInt32(wp.NameItem.Value[0]);
+                    int key = GetNameID(wp.NameItem.Value);
                     weekProfilesDict[key] = currentWeekProfileIndex;
                     wp.NameItem.Value = String.Format("{0}", (char)currentWeekProfileIndex); //the 0th character of the character sequence 
                     currentWeekProfileIndex++;
@@ -442,14 +566,21 @@
                     if(wp.WeekDaysItem[d].HasValue)
                     {
                         Int32 day = wp.WeekDaysItem[d].Value;
-                        if(dayProfilesDict.ContainsKey(day))
+                        if(pDayProfilesDict.ContainsKey(day))
                         {
-                            wp.WeekDaysItem[d].Value = (Byte)dayProfilesDict[day];
+                            wp.WeekDaysItem[d].Value = (Byte)pDayProfilesDict[day];
                         }
                     }                    
                 }
             }
 
+            return weekProfilesDict;
+        }
+
+        /// <summary>Reallocates the season identifiers, and updates the weeks they point to.</summary>
+        /// <param name="pWeekProfilesDict">The new week identifiers by old identifier.</param>
+        private void ReallocateSeasonProfiles(Dictionary<int, int> pWeekProfilesDict)
+        {
             int seasonIndex = DaysStartingIndex;
             foreach (IESeasonProfile season in FSeasonProfiles)
             {
@@ -460,15 +591,21 @@
                     //update the week profile pointer in season profile
                     if (season.WeekNameItem.HasValue)
                     {
-                        int weekNameID = Convert.ToInt32(season.WeekNameItem.Value[0]);
-                        if (weekProfilesDict.ContainsKey(weekNameID))
+                        int weekNameID = GetNameID(season.WeekNameItem.Value);
+                        if (pWeekProfilesDict.ContainsKey(weekNameID))
                         {
-                            season.WeekNameItem.Value = String.Format("{0}", (char)weekProfilesDict[weekNameID]);
+                            season.WeekNameItem.Value = String.Format("{0}", (char)pWeekProfilesDict[weekNameID]);
                         }
                     }
                     seasonIndex++;
                 }
             }
+        }
+
+        /// <summary>Reallocates the special day indices, and updates the days they point to.</summary>
+        /// <param name="pDayProfilesDict">The new day identifiers by old identifier.</param>
+        private void ReallocateSpecialDays(Dictionary<int, int> pDayProfilesDict)
+        {
             int currentSpecialIndex = SpecialDaysStartingIndex;
 
             if (FSpecialDays != null)
@@ -480,9 +617,9 @@
                         if (day.DayIDItem.HasValue)
                         {
                             Int32 value = day.DayIDItem.Value;
-                            if (dayProfilesDict.ContainsKey(value))
+                            if (pDayProfilesDict.ContainsKey(value))
                             {
-                                day.DayIDItem.Value = (Byte)dayProfilesDict[value];
+                                day.DayIDItem.Value = (Byte)pDayProfilesDict[value];
                             }
                         }
                         day.IndexItem.Value = (UInt32)currentSpecialIndex;
